The weather settings class reads and writes the same "Weather" section in several places, and its load and save paths are harder to follow than they need to be. The constructor reassigns the user-defined type in branches where it is already user defined, then re-tests the type to find a theme. Saving tangles the Prepar3D downgrade, the theme-name choice and the fallback name into one block. The section and key names are spelled out as literals each time. This should be simpler to read and safer to change. What is loaded, saved and shown must stay exactly as it is today.

The constructor does three things in sequence. It reads the `WeatherType` key from the "Weather" section and turns it into an enum: blank means UserDefined, and anything that does not parse becomes Unknown. If the result is UserDefined, it reads `ThemeName`, searches the themes by file name, and reads `ThemeTime`. Finally, if the type is not UserDefined, it looks up the first theme of that type. The inner branches contain `this.weatherType = WeatherTypes.UserDefined;` twice, once when no theme name is stored and once when no theme matches. Both run inside a block that is only entered when the type is already UserDefined, so they assign the value the field already has.

Because of those no-op assignments, the last `if (this.weatherType != WeatherTypes.UserDefined)` reads as if the user-defined block could change the type and send control into the type lookup. It cannot. Once the type is known, the two paths are mutually exclusive. I want the code to say that plainly, with an if/else on the type. Parsing the type moves into a small static method. Turning the stored theme name into the search string moves into another, which returns null when nothing is stored.

I keep `var db = DatabaseService.GetContext();` in the constructor and do both queries inline there. I do not move them into helpers that take the context or the theme set as a parameter. I do not know the declared type of the context or of `WeatherThemes`. Typing the parameter as an in-memory sequence could move the `Contains` match out of the query provider and change how case is compared. Keeping the queries where they are also means `GetContext` is still called exactly once per construction, as now.

The two type lookups in the class look like duplicates but are not the same. The constructor takes `FirstOrDefault` by type in the store's own order. The `WeatherType` setter orders by `Title` first. Merging them would change which theme a freshly loaded real-world flight shows, so both stay as they are.

An example with the present lines: WeatherType is blank and ThemeName is "weather\themes\fair.wtb". The type becomes UserDefined, the search name becomes "weather\themes\fair.wt", and the first theme whose FileName contains it is taken. ThemeTime is then read. Under the new lines, `ReadWeatherType` returns UserDefined and `ToThemeSearchName` returns the same "weather\themes\fair.wt". The same query runs and ThemeTime is read the same way. If ThemeName is blank, today the theme stays null and the type is reassigned to UserDefined. After the change, the helper returns null, the query is skipped, the theme stays null and the type was UserDefined all along. Both outcomes match.

There is an odd edge case to preserve. A stored name of just "b" trims to the empty string, and `Contains("")` matches every file name, so the first theme wins. `ToThemeSearchName` only returns null for null or whitespace input, so "b" still yields "" and the same query runs. That keeps the behaviour as it is rather than quietly "fixing" it.

Saving has the same kind of clutter. The Prepar3D check is an outer `if` wrapping an inner `if` with a two-part comparison. The real-world test is worth naming, because the view model asks the same question, so I add a private static `IsRealWorld`. With it the downgrade becomes one condition: a Prepar3D profile and a real-world type. The comment that the in-memory object also stays UserDefined remains, because that is still exactly what happens.

The theme-name decision in `Save` computes `pos` with a ternary on null, then checks `pos >= 0` and the file on disk, then writes one of two names. I move that into an instance method that returns the string to write. It returns the relative name plus "b" when the theme exists, has a "weather" segment and its "b" file is on disk. Otherwise it returns the fair default. `Save` then makes a single write for the theme name. The `File.Exists` path stays `Path.Combine(profile.SimPath, FileName.TrimStart('\\')) + "b"`. The "b" is appended after combining, exactly as now.

A save example: the theme's FileName is "\weather\themes\fair.wt". `IndexOf("weather")` gives 1, and the code checks for the combined sim path plus "weather\themes\fair.wt" with "b" appended. If that file exists, it writes "weather\themes\fair.wtb" as today. If it does not exist, or the theme is null, or the name has no "weather" in it, the helper returns "weather\themes\fair.wtb" from the new default constant. The constant holds exactly the literal that was written before.

For the repeated literals I add private constants for the section name, the theme name key, the theme time key and the default theme path. The values stay "Weather", "ThemeName", "ThemeTime" and "weather\\themes\\fair.wtb". They are private because no caller uses them, and the stored format is unchanged. `WeatherTypePropertyName` keeps serving as the type key, since it already does and it is public.

I deliberately leave `f.Sections["weather"]` with its lowercase literal rather than switching it to the new section constant. I do not know whether that indexer compares case-insensitively. Passing "Weather" instead of "weather" could change which section is found, or whether one is found at all. The keys removed from it can use the new key constants, because they carry the same text as before.

The property setters, `ThemeTime` and `ToString` do not need to change. The setters already have one clear job each. The class summary about marking the flight dirty stays true, since nothing about when `IsDirty` is set changes. The comments I keep are moved next to the code they describe. I drop the ones about falling back to a default theme, because no assignment happens there any more. Instead, the user-defined block says plainly that the theme stays null when nothing matches.

Callers keep working unchanged. `Flight` constructs `Weather` with ini data and itself and calls `Save` with the ini data and profile, and both signatures stay. The view models and the SimConnect service only use the `WeatherType` and `WeatherTheme` properties, and neither of those moves.

A test should pin the behaviour that is easy to disturb. A blank type with a stored "…fair.wtb" name should find the theme through the trimmed substring. A blank type with a blank name should leave the theme null and the type UserDefined. An unparseable type should end up Unknown and take the first theme of type Unknown. On save, a Prepar3D profile with a real-world type should write UserDefined and the fallback or resolved theme name, and leave the object UserDefined. A non-user-defined save should remove both keys from the existing section.

@@ -20,6 +20,11 @@
         public const string WeatherTypePropertyName = "WeatherType";
         public const string WeatherThemePropertyName = "WeatherTheme";
 
+        private const string SectionName = "Weather";
+        private const string ThemeNameKey = "ThemeName";
+        private const string ThemeTimeKey = "ThemeTime";
+        private const string DefaultThemeName = "weather\\themes\\fair.wtb";
+
         private WeatherTypes weatherType = WeatherTypes.UserDefined;
         private WeatherTheme weatherTheme;
         private int themeTime;
@@ -37,53 +42,24 @@
             // Store reference to database
             var db = DatabaseService.GetContext();
 
-            // Check if weather preset is set
-            var weatherTypeName = iniData.Read<string>("Weather", WeatherTypePropertyName);
-
-            // If no preset is set, a user defined weather preset is used
-            if (string.IsNullOrWhiteSpace(weatherTypeName))
-            {
-                this.weatherType = WeatherTypes.UserDefined;
-            }
-            else
-            {
-                // A value that doesn't parse to a known weather type becomes Unknown rather than
-                // failing. The theme lookup below then looks for a theme of type Unknown.
-                this.weatherType = weatherTypeName.ToEnum(WeatherTypes.Unknown);
-            }
-
-            // If a user defined weather is defined, read theme
+            this.weatherType = ReadWeatherType(iniData);
+
             if (this.weatherType == WeatherTypes.UserDefined)
             {
-                var weatherName = iniData.Read<string>("Weather", "ThemeName");
-
-                // If no theme file is specified, just use a default theme
-                if (string.IsNullOrWhiteSpace(weatherName))
-                {
-                    this.weatherType = WeatherTypes.UserDefined;
-                }
-                else
-                {
-                    // Some themes are the same but differ the letter 'b' at the end of the file name
-                    weatherName = weatherName.ToLower().TrimEnd('b');
+                // A user defined weather reads its theme file and time. If no theme name is stored,
+                // or no theme matches it, the theme stays null.
+                var weatherName = ToThemeSearchName(iniData.Read<string>(SectionName, ThemeNameKey));
+                if (weatherName != null)
+                {
                     // Matching is by substring on the lowered name with trailing 'b's removed, so
                     // "fair.wtb" matches a stored "fair.wt". The first match wins when several
                     // file names contain it.
                     this.weatherTheme = db.WeatherThemes.Where(x => x.FileName.Contains(weatherName)).FirstOrDefault();
-
-                    // If no theme could be found in the array, use default theme
-                    if (this.weatherTheme == null)
-                    {
-                        this.weatherType = WeatherTypes.UserDefined;
-                    }
-                }
-
-                // Theme time
-                this.themeTime = iniData.Read<int>("Weather", "ThemeTime");
-            }
-
-            // If real world static or real world dynamic is set, find theme that corresponds
-            if (this.weatherType != WeatherTypes.UserDefined)
+                }
+
+                this.themeTime = iniData.Read<int>(SectionName, ThemeTimeKey);
+            }
+            else
             {
                 // A non-user-defined type ignores any stored theme name and takes the first theme
                 // of that type, which may be null.
@@ -97,46 +73,28 @@
         /// <param name="f"></param>
         public void Save(SimIniData f, Profile profile)
         {
-            // Prepar3D never supports a real world weather
-            if (profile.IsPrepar3dProfile)
-            {
-                // Real world types are downgraded in memory as well as in the file, so this object
-                // stays UserDefined after saving a Prepar3D profile.
-                if (this.weatherType == WeatherTypes.RealWorldStatic || this.weatherType == WeatherTypes.RealWorldDynamic)
-                {
-                    this.weatherType = WeatherTypes.UserDefined;
-                }
-            }
-
-            f.Write("Weather", WeatherTypePropertyName, (int)this.weatherType);
+            // Prepar3D never supports a real world weather. Real world types are downgraded in
+            // memory as well as in the file, so this object stays UserDefined after saving a
+            // Prepar3D profile.
+            if (profile.IsPrepar3dProfile && IsRealWorld(this.weatherType))
+            {
+                this.weatherType = WeatherTypes.UserDefined;
+            }
+
+            f.Write(SectionName, WeatherTypePropertyName, (int)this.weatherType);
 
             // If user defined weather selected, add theme to config file
             if (this.weatherType == WeatherTypes.UserDefined)
             {
-                // The name is written relative to the "weather" folder. If FileName has no
-                // "weather" segment, or the "b" variant doesn't exist on disk, the fair theme is
-                // written instead.
-                var pos = this.weatherTheme != null ? this.weatherTheme.FileName.IndexOf("weather") : -1;
-
-                // weatherTheme.FileName requires a lower case b in the filename
-                if (pos >= 0 && File.Exists(Path.Combine(profile.SimPath, this.weatherTheme.FileName.TrimStart('\\')) + "b"))
-                {
-                    f.Write("Weather", "ThemeName", this.weatherTheme.FileName.Substring(pos) + "b");
-                }
-                else
-                {
-                    // Use a default theme if whatever is in the database, doesn't exist
-                    f.Write("Weather", "ThemeName", "weather\\themes\\fair.wtb");
-                }
-
-                f.Write("Weather", "ThemeTime", this.themeTime);
+                f.Write(SectionName, ThemeNameKey, this.GetThemeNameToSave(profile));
+                f.Write(SectionName, ThemeTimeKey, this.themeTime);
             }
             else
             {
                 // Remove theme name to add "default" theme in FSX
-                f.Sections["weather"].RemoveKey("ThemeName");
+                f.Sections["weather"].RemoveKey(ThemeNameKey);
                 // The "weather" section must already exist here, because it is indexed directly.
-                f.Sections["weather"].RemoveKey("ThemeTime");
+                f.Sections["weather"].RemoveKey(ThemeTimeKey);
             }
         }
 
@@ -233,5 +191,61 @@
             
             return this.weatherType.ToDescription();
         }
+
+        /// <summary>
+        /// Reads the weather type from the config. If no preset is set, a user defined weather
+        /// preset is used. A value that doesn't parse to a known weather type becomes Unknown
+        /// rather than failing, and the theme lookup then looks for a theme of type Unknown.
+        /// </summary>
+        private static WeatherTypes ReadWeatherType(SimIniData iniData)
+        {
+            var weatherTypeName = iniData.Read<string>(SectionName, WeatherTypePropertyName);
+
+            return string.IsNullOrWhiteSpace(weatherTypeName)
+                ? WeatherTypes.UserDefined
+                : weatherTypeName.ToEnum(WeatherTypes.Unknown);
+        }
+
+        /// <summary>
+        /// Turns a stored theme name into the text searched for in the theme file names,
+        /// or null if no theme file is specified.
+        /// </summary>
+        private static string ToThemeSearchName(string themeName)
+        {
+            if (string.IsNullOrWhiteSpace(themeName))
+            {
+                return null;
+            }
+
+            // Some themes are the same but differ the letter 'b' at the end of the file name
+            return themeName.ToLower().TrimEnd('b');
+        }
+
+        private static bool IsRealWorld(WeatherTypes type)
+        {
+            return type == WeatherTypes.RealWorldStatic || type == WeatherTypes.RealWorldDynamic;
+        }
+
+        /// <summary>
+        /// Gets the theme name to write to the config. The name is written relative to the
+        /// "weather" folder. If FileName has no "weather" segment, or the "b" variant doesn't
+        /// exist on disk, the fair theme is returned instead.
+        /// </summary>
+        private string GetThemeNameToSave(Profile profile)
+        {
+            if (this.weatherTheme != null)
+            {
+                var pos = this.weatherTheme.FileName.IndexOf("weather");
+
+                // weatherTheme.FileName requires a lower case b in the filename
+                if (pos >= 0 && File.Exists(Path.Combine(profile.SimPath, this.weatherTheme.FileName.TrimStart('\\')) + "b"))
+                {
+                    return this.weatherTheme.FileName.Substring(pos) + "b";
+                }
+            }
+
+            // Use a default theme if whatever is in the database, doesn't exist
+            return DefaultThemeName;
+        }
     }
 }
